The generic image list and the WinForms ImageList are meant to hold the same picture at the same index, with user images starting at 300. Today that can break. A file that the ImageList refuses can leave an extra picture in the generic list, so later user images differ between the two. User images loaded before the reserved ones take the reserved indices, and a partly built reserved block is never repaired. Both lists should stay aligned through any failed load, and user images should always sit at 300 plus their position, or be absent, never shifted.

What matters in this class is the index. Outline data probably stores a number and expects the same picture from either collection, so a wrong index is worse than a missing picture: the user sees a plausible but incorrect icon and nothing says so. I therefore look at each point where a failure can move an index, and treat them as one problem.

The first is StoreImage. It adds to image_list_iql and then to image_list.Images, with nothing to undo the first add if the second throws. The second can throw for ordinary input: the ImageList collection documents an ArgumentNullException for a null image and an ArgumentException for an image that is not a Bitmap. A metafile is an Image but not a Bitmap, so if the loader hands one back, it can pass the first add and fail the second.

The fallback in image_load then makes it worse. It compares i_count with image_list.Images.Count only, sees that this collection has not grown, and adds RedSquareError through AddImage, which stores into both. The ImageList has gained one entry for that file, while the generic list has gained two if it accepted the refused picture. The check is right about the collection it looks at and knows nothing of the other one.

Take 300 reserved entries and three user files, the second being a metafile that the generic list accepts and the ImageList refuses. Under the present code the first file brings both counts to 301. The second brings the generic list to 302, and the error icon then makes it 303 against 302. The third file lands at index 303 in one collection and 302 in the other. With the new code the refused picture is taken back out, the icon goes to 301 in both, and the third file is at 302 in both.

I want StoreImage itself to promise both or neither, rather than teach image_load to compare two counts. Every add goes through it, including the reserved ones, so the promise belongs there. It remembers the ImageList count, tries both adds, and on any exception trims both collections back to that count and rethrows. The exception a caller of StoreImage sees for a refused picture is still the one the collection raised, provided the trimming itself succeeds.

Swapping the two adds so that the stricter collection goes first is tempting because it is a smaller change. It only covers a refusal by the ImageList, though; if the generic list throws, the misalignment simply appears on the other side. Undoing the add works whichever one fails, so I leave the order as it is.

The trimming already exists in TrimImages as two loops, each testing its own count against 300. I move those loops into a private helper, TrimTo, that takes the number to keep, and TrimImages calls it with 300. The behaviour of TrimImages stays the same: each collection is shortened on its own count, and one holding 300 or fewer is untouched. In the metafile case the ImageList has not grown, so only the generic list loses an entry.

The second weak point is the guard in AddBuiltInImages, which returns as soon as the list holds anything at all. If a reserved image throws half way through, whatever was stored so far remains, and every later call takes that remnant for a finished block. The guard should ask whether 300 entries are present. With fewer than that but more than none, the right thing is to clear and start again from index 0, because appending to a remnant would put reserved pictures on each other's indices.

The third is AddUserImages, which goes straight from the null check on xml_images to the loop without asking whether the reserved block is there. On empty collections with two files, the present code puts them at 0 and 1, and a later AddBuiltInImages sees a count of 2 and returns. With the new code the block is built first and the files land at 300 and 301. I call AddBuiltInImages there instead of throwing, since it returns at once when the block is complete, which is the ordinary case.

I place that call after the xml_images check on purpose. A cache without an XML document gets nothing from AddUserImages today and should keep getting nothing. The program calls LoadImages, and elsewhere TrimImages and AddUserImages; with a complete block in place those calls give the same pictures as before, apart from the misaligned cases. None of the signatures they depend on changes.

The last case is the one where even RedSquareError cannot be stored, perhaps because the process is out of graphics handles. The outer catch in image_load swallows that and the loop carries on, so the next file that does load takes the index of the one that failed. Letting the exception out would be a new burden on callers that expect a silent outcome. Instead image_load returns whether a slot was taken, and the loop stops on false. Files from that point on are absent, which is honest, where today they would be shifted.

With StoreImage leaving nothing behind, the i_count comparison in image_load no longer tells anything, because a throw always means the slot is free. I remove it and let the catch add the error icon directly. The empty file name still gets RedSquareInformation, and an unreadable file still gets RedSquareError. I do not dispose a refused picture here: whether the loader hands over ownership still has to be checked, and that is a separate matter.

Several comments describe the old rules and have to move with them: the one in StoreImage, the one on the guard, the remark in ClearImages about an empty-list guard, and the ones around the loop and in image_load. The ClearImages code itself is fine, as it empties both collections together, and the rebuild now relies on exactly that.

Tests should pin down indices as well as counts. One loads a good file, a metafile and another good file and asserts equal counts in both collections, with the last file at 302 in each. Another calls AddUserImages on a fresh cache and expects the first file at 300. A third leaves a few entries in place, calls AddBuiltInImages and expects exactly 300. TrimImages should still leave 300 after a load with user files, and a missing file should still occupy one slot with the error icon.

@@ -169,11 +169,39 @@
 		/// <param name="image"></param>
 		private void StoreImage( Image image )
 		{
-			// Adding to both collections in one call keeps their counts and indices equal, which
-			// TrimImages and the index scheme depend on.
-			this.image_list_iql.Add( image );
-			this.image_list.Images.Add( image );
+			// A picture goes into both collections or into neither, which the index scheme depends
+			// on. ImageList takes only bitmaps and can refuse what the generic list has already
+			// accepted, so a failed add is undone in both before the exception goes on.
+			int i_count = this.image_list.Images.Count;
+			try
+			{
+				this.image_list_iql.Add( image );
+				this.image_list.Images.Add( image );
+			}
+			catch
+			{
+				this.TrimTo( i_count );
+				throw;
+			}
 		}//StoreImage
+
+
+		/// <summary>
+		/// Remove images from the end of both collections.
+		/// </summary>
+		/// <param name="i_count">
+		/// Number of images to keep. A collection holding no more than this is left unchanged.
+		/// </param>
+		private void TrimTo( int i_count )
+		{
+			// Each collection is checked on its own count, so both end up at the same length even
+			// if only one of them has grown.
+			while( this.image_list_iql.Count > i_count )
+				this.image_list_iql.RemoveAt( this.image_list_iql.Count - 1 );
+
+			while( this.image_list.Images.Count > i_count )
+				this.image_list.Images.RemoveAt( this.image_list.Images.Count - 1 );
+		}//TrimTo
 		#endregion Private
 
 		#region Initialisation
@@ -207,11 +235,14 @@
 		/// </summary>
 		internal void AddBuiltInImages()
 		{
-			// Returns if the list already holds anything, so reserved images are only ever added
-			// to an empty list and are not duplicated. After ClearImages or ReleaseImages the list
-			// is empty and this runs in full.
+			// A complete reserved block is left alone, so reserved images are not duplicated.
+			if( this.image_list.Images.Count >= 300 )
+				return;
+
+			// Anything shorter is left over from a load that failed part way. It is dropped and
+			// the block is built again from index 0, so no picture takes another's index.
 			if( this.image_list.Images.Count > 0 )
-				return;
+				this.ClearImages();
 
 			/**************************************
 			 * *** ALWAYS READD AT THE END!!! *****
@@ -492,8 +523,8 @@
 		/// </summary>
 		internal void ClearImages()
 		{
-			// Empties both collections together so their indices stay equal, and the empty-list
-			// guard in AddBuiltInImages then allows a full reload.
+			// Empties both collections together so their indices stay equal. AddBuiltInImages then
+			// finds no complete reserved block and builds all of it again.
 			this.image_list_iql.Clear();
 			this.image_list.Images.Clear();
 		}
@@ -514,11 +545,17 @@
 			if( this.xml_images == null )
 				return;
 
-			// Files are loaded in list order with one call each. When each call adds one image,
-			// the file at position i lands at index 300 + i.
+			// User images may only follow a complete reserved block. This call returns at once
+			// when the block is there and builds it when it is missing or incomplete.
+			this.AddBuiltInImages();
+
+			// Files are loaded in list order and each takes one slot, so the file at position i
+			// lands at index 300 + i. If a slot cannot be filled at all, loading stops, because
+			// the files after it would otherwise move down onto the wrong indices.
 			foreach( ImageFile image_file in this.xml_images.TMImages.ImageFileList )
 			{
-				this.image_load( image_file.Filename );
+				if( !this.image_load( image_file.Filename ) )
+					break;
 			}
 			return;
 		}
@@ -530,18 +567,19 @@
 		/// <param name="s">
 		/// Path to image.
 		/// </param>
-		private void image_load( string s )
-		{
-			// The outer handler swallows anything the error-icon fallback below throws, so one bad
-			// file never stops the loop in AddUserImages.
+		/// <returns>
+		/// <c>true</c> if the file, or an icon in its place, took one slot;
+		/// <c>false</c> if nothing could be added.
+		/// </returns>
+		private bool image_load( string s )
+		{
+			// The outer handler swallows anything the error-icon fallback below throws and reports
+			// the unfilled slot to AddUserImages instead.
 			try
 			{
-				// The count before the attempt lets the catch below tell whether image_list
-				// already grew.
-				int i_count = this.image_list.Images.Count;
-				// If loading or storing throws and image_list did not grow, the RedSquareError
-				// icon is added instead. A bad file therefore still takes one slot, and later user
-				// images keep their positions.
+				// If loading or storing throws, StoreImage has left nothing behind in either
+				// collection, so the RedSquareError icon is added instead. A bad file therefore
+				// still takes one slot, and later user images keep their positions.
 				try
 				{
 					Image image = null;
@@ -562,12 +600,13 @@
 				catch
 				{
 					//image failed to load
-					if( i_count == this.image_list.Images.Count )
-						this.AddImage(Library.Library.RedSquareError );
+					this.AddImage( Library.Library.RedSquareError );
 				}
+				return true;
 			}
 			catch
-			{//silent fail
+			{//silent fail, no slot was taken
+				return false;
 			}
 		}//image_load
 
@@ -578,16 +617,9 @@
 		/// </summary>
 		internal void TrimImages()
 		{
-			// Removes items from the end of each collection separately until 300 remain, keeping
-			// the reserved images 0 to 299. Collections with 300 items or fewer are left
+			// Keeps the reserved images 0 to 299. Collections with 300 items or fewer are left
 			// unchanged.
-			while( this.image_list_iql.Count > 300)
-				this.image_list_iql.RemoveAt( this.image_list_iql.Count - 1 );
-
-			// Checked on its own count rather than the generic list's, so each collection is
-			// trimmed to 300 even if their counts differ.
-			while( this.image_list.Images.Count > 300 )
-				this.image_list.Images.RemoveAt( this.image_list.Images.Count - 1 );
+			this.TrimTo( 300 );
 		}//TrimImages
 
 
